Host code that wants a particular building of the town has no direct way to ask for it. Every building carries its id, but once the town is built you reach one only through a field on `TownManager`, or by knowing the object name it was given. Please let callers ask for a building by id with `Town.Find(id)`, getting null when no such building stands, and get every standing building, in the order they were made, from `Town.Standing()`. Buildings from an earlier town, or ones already destroyed, must never be returned. Building the town should otherwise work as it does now.

`Building` is the one place where a town building comes into being. It makes the component under a name formed from `name + "Building"`, gives it its `buildingID`, attaches the panel, bubble, timer and buttons, and returns it. After that the id is only a value on the component; nothing here leads from an id back to the building that carries it.

What happens to the returned building is up to whoever called `Building`. `Build` puts the gold vault into `townManager.goldVaultBuilding`, so that one can be reached through the manager. A building that has no field on the manager, and there are probably some, can be reached only by its object name. That makes a string convention inside `Building` something other host code has to repeat, although the id already says exactly which building is meant.

I want the class that makes the buildings to answer for them. `Building` records each one as its last step before returning, `Find` looks an id up, and `Standing` gives them all. Recording in `Building` rather than after each call in `Build` means there is a single place to get right, and because `Building` is public, a building made through it from elsewhere is found in the same way.

Two other routes suggest themselves. One is more fields on `TownManager`, but that belongs to the game rather than to this set-up code, and each new building would need another field. The other is a search by object name, which only hides the string convention behind a method and still fails if a name and an id ever drift apart. Comparing `buildingID` relies on the value the building itself carries.

For storage I prefer a list to a dictionary keyed by id. `Standing` promises the order in which the buildings were made, and a dictionary makes no promise about enumeration order. A town has few buildings, so walking the list for each `Find` costs nothing that matters. If `Building` is called again with an id already recorded for a live building, the new one takes over the earlier one's position, so there is never more than one answer for an id.

The delicate part is lifetime, since the list is static and outlives any scene. Unity objects that have been destroyed compare equal to null while the reference itself lingers, so both `Find` and `Standing` test each entry with `!= null` and pass over the dead ones. When the town goes away with its scene, `Find` therefore answers null instead of handing back a component that can no longer be used. `Record` makes the same test, so it never reads an id from a destroyed building.

`Build` also empties the list before it creates the `Town` object. Without that, a building of an earlier town that is still alive, and that the new town does not replace, could still be returned. Clearing only forgets the earlier buildings; it destroys nothing, because their removal is not the business of this method today and should not become so. The comment on `Build` says as much.

Take `BuildingID.GoldVault` as an example. At present the building gets the object name `GoldVaultBuilding` and is assigned to `townManager.goldVaultBuilding`, and a caller holding only the id must know one of those two facts. With the new lines, `Town.Find(BuildingID.GoldVault)` returns that same component once `Build` has run. Before any town is built the list is empty, so the same call returns null and `Standing` returns an array of length 0.

`Standing` returns a fresh array, so a caller may build the town again while looping over the result without disturbing its own loop. One limit is worth knowing: a building can be found as soon as `Building` returns, which is before `Build` has finished any further set-up on it, such as the gold vault's collector. Code that runs after `Build` sees the finished building. The scene set-up calls `Town.Register()` and `Town.Build(hudGO.transform)`, and both signatures stay as they are, as does that of `Building`.

Tests should pin down that `Find(BuildingID.GoldVault)` is the very object held by the manager, that the first entry of `Standing` is the gold vault, and that each entry of `Standing` is what `Find` gives for its own `buildingID`. A second `Build` should leave only buildings of the second town, even if the first has not been destroyed. Destroying a building should make `Find` return null for its id and shorten `Standing` by one, and making one again under a live id should return the newer one without lengthening the result.

@@ -1,5 +1,6 @@
 // The town of the play scene: TownManager and each building with its panel, bubble, timer and the references the
-// editor would have set between them.
+// editor would have set between them. Once the town is built, Find gives the building of an id.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -8,6 +9,9 @@
 	{
 		/// <summary>The achievements the server stand-in reports (README names them).</summary>
 		const int ACHIEVEMENTS = 5;
+
+		/// <summary>The buildings made since Build last began, in the order they were made; some may be destroyed by now.</summary>
+		static readonly List<TownBuilding> buildings = new List<TownBuilding>();
 
 		public static void Register()
 		{
@@ -29,8 +33,13 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds the town, with the panels of its buildings on the HUD. The buildings of an earlier town are
+		/// forgotten here, not destroyed.
+		/// </summary>
 		public static void Build(Transform hud)
 		{
+			buildings.Clear();
 			GameObject town = new GameObject("Town");
 			TownManager townManager = town.AddComponent<TownManager>();
 			townManager.goldVaultBuilding = Building<GoldVaultBuilding, TownPanel>(town.transform, "GoldVault", BuildingID.GoldVault, hud);
@@ -53,7 +62,30 @@
 			Scenes.Part<WalkingCharacters>(town.transform, "WalkingCharacters").townCharacterPrefab = Resources.Load("Prefabs/TownCharacter") as GameObject;
 		}
 
-		/// <summary>A building with its panel (on the HUD), bubble, timer and buttons.</summary>
+		/// <summary>
+		/// The building with this id, or null when none stands: no town is built yet, the building was destroyed
+		/// (with its scene, say), or the town has no such building.
+		/// </summary>
+		public static TownBuilding Find(BuildingID id)
+		{
+			foreach (TownBuilding building in buildings)
+			{
+				// A destroyed building compares equal to null.
+				if (building != null && building.buildingID == id) return building;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every building that stands, in the order they were made. The array is the caller's own: building the
+		/// town again does not change it.
+		/// </summary>
+		public static TownBuilding[] Standing()
+		{
+			return buildings.FindAll(building => building != null).ToArray();
+		}
+
+		/// <summary>A building with its panel (on the HUD), bubble, timer and buttons. Find gives it from then on.</summary>
 		public static B Building<B, P>(Transform town, string name, BuildingID id, Transform hud) where B : TownBuilding where P : TownPanel
 		{
 			B building = Scenes.Part<B>(town, name + "Building");
@@ -71,7 +103,16 @@
 			sprite.AddComponent<MeshRenderer>();
 			sprite.AddComponent<UpgradeBuildingScript>().child = new UpgradeBuildingScript[0];
 			building.buildingSprites = new GameObject[] { sprite };
+			Record(building);
 			return building;
+		}
+
+		/// <summary>Keeps a building for Find and Standing; it takes the place of a standing one with the same id.</summary>
+		static void Record(TownBuilding building)
+		{
+			int index = buildings.FindIndex(other => other != null && other.buildingID == building.buildingID);
+			if (index < 0) buildings.Add(building);
+			else buildings[index] = building;
 		}
 
 		/// <summary>An icon that flies to its bar: a sprite on a body without gravity, with a trigger.</summary>
